Approaches to a drop are often lost when the music shaper regenerates auto sections. A verse or breakdown that climbs over its last bars into a peak stays one flat section. Each 4-bar step of a gradual climb stays under the split threshold, and a long section never qualifies for the build label. A snare roll that speeds up while the blended level holds is not seen at all. Non-calm songs should get a build section wherever the music climbs into a peak. A rise into a drop should then be measured from the level before that build. Calm songs stay as they are.

Today Apply shapes auto-generated sections in a fixed order. It splits sections at 4-bar block jumps, merges near-equal neighbours, names each section from its mean level, then merges, folds and picks drop bars. Besides Calmer, which names a calmed peak over mostly chart-riser bars a build when it is longer than 4 bars, the only ways a generated section becomes a "build" are these: the chart already called it build or riser and a hot section rises soon after it, or it is 12 bars or shorter, followed by a hot section, and that section sits at least 0.15 above it. Nothing looks at how the level moves inside a section. Every decision uses Mean over a whole section or a 4-bar block.

That misses the most common shape before a drop: a flat stretch followed by a steady climb. Take a verse over bars 16..32 whose bar intensity is 0.3 for eight bars and then climbs 0.32, 0.38, 0.44, 0.5, 0.56, 0.62, 0.68, 0.74, followed by a drop at 0.85. The split step compares neighbouring blocks from startBar+4 up to endBar-4. At bar 20 the difference is 0, at 24 it is 0.41 against 0.3 (0.11), at 28 it is 0.65 against 0.41 (0.24). None reaches 0.28, so nothing splits. The section's level is 6.64/16 = 0.415. It is 16 bars long, so the build rule's 12-bar limit rules it out, and it is named verse, groove or bridge. The climb is flattened into one section.

The second blind spot is in the signal. BarIntensity gives drums 0.15 or 0.3 weight and clamps each signal at its 90th percentile. A build that holds energy and rolls the snare faster barely moves the blended level. To see that kind of build I need a per-bar measure of how busy the snare and hats are, scaled to the song's own busiest bars.

So I am adding a drive array, computed like BarIntensity. It averages Snare16 and the hat over each bar's 16 steps, normalises each through Norm, and blends them 0.6/0.4. It is cached per map in its own ConditionalWeakTable and is private, because no caller needs it. It uses the same bar count as BarIntensity (at least one, from energy length), so the two arrays line up.

On top of that sits a test for whether a span of bars climbs. A least-squares Slope per bar is more robust than comparing endpoints. Rises requires three things: a minimum slope, a minimum gain from the span's first two bars to its last two, and a second half above the first, so that a dip in the middle cannot pass. Ramps accepts a span when intensity rises (0.025 a bar, 0.15 overall). It also accepts a span when drive rises (0.04 a bar, 0.25 overall) and intensity does not fall by more than 0.02 across it. Spans shorter than 4 bars or running past the data are rejected, so sections whose endBar lies beyond the energy frames never ramp. That check matters because Mean silently clamps, and a half-covered tail could look like a climb.

RampStart looks for a climbing tail at the end of a section. It tries 8 bars first, then 4, and the tail must leave at least 4 bars in front of it. Those front bars must sit below the tail's end in intensity or in drive. Otherwise a section that is loud throughout, with a small upward wiggle at the end, would grow a build.

I considered lowering the split threshold or letting the split step look for ramps, since that step already cuts sections. But splitting happens before naming. It cannot know whether a hot section follows, and a lower threshold would cut every noisy verse into pieces. Carving has to wait until names are final, because the Calmer passes can still turn a generated peak back into a verse, and a climb into a calmed section is not a build. So the carve pass runs right after styles, tier and energy are written onto secs and before the build merge. At that point only secs matters, since names and lv are not used again, so inserting into the list is safe.

The carve pass runs only when the song is not calm. Calm songs are deliberately styled by level alone and get no drops. For each middle section it checks two things: the section has a quiet style (verse, groove, bridge or breakdown), and the next section has a peak style. If RampStart finds a tail, that tail becomes a clone styled "build", and the head keeps the section's start. Both get their energy recomputed with Mean, since energy was just set to the whole section's level. Anchors are always section starts: merges, folds and the build merge all refuse to swallow an anchored start. A tail start therefore cannot be an anchor, but I still skip one if it is, which costs nothing. I advance past the inserted build.

Later steps must not undo the carve. The head keeps at least 4 bars, so the fold rule, which needs under 4 bars for non-calm songs, leaves it alone, and builds are exempt from folding anyway. The build merge cannot fire, because the head is a quiet style and the following section is a peak. The same-style merge only joins equal styles. In the example this gives verse 16..24 at 0.3 and build 24..32 at about 0.53: slope 0.06, gain 0.71 − 0.35 = 0.36, halves 0.65 against 0.41.

For short sections I extend the existing build rule instead. A section of 12 bars or less that precedes a hot section now becomes a build when it ramps as a whole, even if the next section is less than 0.15 above it. The carve pass cannot cover sections under 8 bars, since a 4-bar tail needs 4 bars in front, so without this a 6-bar climb would stay a verse.

The drive path covers the other case. Suppose intensity holds near 0.45 across a 16-bar groove while drive runs 0.3 flat and then 0.30, 0.38 … 0.86 over the last eight bars. Intensity does not rise and the front does not sit lower in intensity. Drive has slope 0.08, a gain of 0.82 − 0.34 = 0.48, and halves of 0.74 against 0.42, and its front sits lower in drive. The tail becomes a build. Today that groove is left whole.

Drop bars need one matching change. The rise test compares a section with the one before it. After carving, that is the build, whose mean sits halfway up the climb, so both the 0.08 peak rise and the "out of a dip below 0.25" rule before the first anchor would judge the drop against a raised floor. The build is the approach to the drop, so the rise should be measured from the section before it when there is one. This also applies to builds the chart marked itself, which is the intended behaviour. In the first example the rise becomes 0.85 − 0.3 = 0.55 instead of 0.85 − 0.53. The intro check still looks at the section directly before.

Callers will notice a few things. IsCalm and AppliesTo are untouched. Non-calm auto maps can now end up with more sections, including new build sections. Because DropSpansIn drops gravity and mini portal pairs whose span touches a build, some portal pairs near climbs will now go. Drop bars can move where the rise measurement changes. Hand-placed plans are never shaped, as before.

A test should pin down five cases. The 16-bar verse with an 8-bar climb into a drop splits at bar 24 into verse and build, with energies 0.3 and about 0.53. A flat verse before a drop stays whole. A calm map's sections are identical to what the level-only naming gives today. A drive-only climb with flat intensity should produce a build. A climbing section followed by a non-peak should not.

@@ -9,7 +9,8 @@
     // What the music is, bar by bar - intensity from energy, kick/snare and
     // hats (relative to one song's own dynamics, so a down-tempo track's slow
     // energy doesn't pin every bar low). Drives what each section and peak
-    // amount to.
+    // amount to. A second, drums-only drive level per bar catches the climbs
+    // that lead into peaks, so the approach to a drop becomes a build.
     public static class MusicShape
     {
         // Bar intensities (0..1), computed once per song map.
@@ -83,6 +84,36 @@
             return bar >= 0 && bar < I.Length ? I[bar] : 0f;
         }
 
+        // Bar drive (0..1): how busy the snare and hats are in each bar, relative to the
+        // song's own busiest bars. Builds often hold their energy and roll the snare faster
+        // instead, which the blended intensity barely shows.
+        private static readonly ConditionalWeakTable<SongMap, float[]> driveCache
+            = new ConditionalWeakTable<SongMap, float[]>();
+
+        private static float[] BarDrive(SongMap map)
+        {
+            if (driveCache.TryGetValue(map, out var have)) return have;
+            int e = map.energy != null ? map.energy.Length : 0;
+            // Same bar count as BarIntensity, so the two arrays line up bar for bar.
+            int bars = Math.Max(1, e / 16);
+            var sn = new double[bars]; var hh = new double[bars];
+            for (int bi = 0; bi < bars; bi++)
+            {
+                double ss = 0, sh = 0;
+                for (int c = bi * 16; c < bi * 16 + 16 && c < e; c++)
+                {
+                    ss += map.Snare16(c);
+                    sh += map.hat != null && c < map.hat.Length ? map.hat[c] : 0;
+                }
+                sn[bi] = ss / 16; hh[bi] = sh / 16;
+            }
+            Norm(sn); Norm(hh);
+            var outArr = new float[bars];
+            for (int bi = 0; bi < bars; bi++) outArr[bi] = (float)(0.6 * sn[bi] + 0.4 * hh[bi]);
+            driveCache.Add(map, outArr);
+            return outArr;
+        }
+
         private static void Norm(double[] a)
         {
             // The 0.001 floor avoids a divide by zero on silent signals; values above the 90th
@@ -113,6 +144,20 @@
             return (float)(s / (b - a));
         }
 
+        // Least-squares slope of I over bars a..b-1, per bar; 0 for fewer than two bars.
+        private static float Slope(float[] I, int a, int b)
+        {
+            a = Math.Max(0, a); b = Math.Min(b, I.Length);
+            int n = b - a;
+            if (n < 2) return 0;
+            double mx = (n - 1) / 2.0, my = 0;
+            for (int i = a; i < b; i++) my += I[i];
+            my /= n;
+            double sxy = 0, sxx = 0;
+            for (int i = 0; i < n; i++) { double dx = i - mx; sxy += dx * (I[a + i] - my); sxx += dx * dx; }
+            return sxx > 0 ? (float)(sxy / sxx) : 0f;
+        }
+
         // The shaper adapts auto-generated plans only: hand-placed sections stay.
         public static bool AppliesTo(SongMap map)
         {
@@ -129,6 +174,47 @@
         private static bool HeadStyle(string s)
         {
             return s == "drop" || s == "drop2" || s == "final";
+        }
+
+        // Styles whose tail may be carved into a build when a peak follows.
+        private static bool QuietStyle(string s)
+        {
+            return s == "verse" || s == "groove" || s == "bridge" || s == "breakdown";
+        }
+
+        // Whether bars a..b-1 climb: the intensity rises (0.025 a bar, 0.15 from its first
+        // two bars to its last two), or the drive rises (0.04 a bar, 0.25 overall) while the
+        // intensity does not fall by more than 0.02. Spans under 4 bars or past the end of
+        // the data never climb.
+        private static bool Ramps(float[] I, float[] D, int a, int b)
+        {
+            if (a < 0 || b - a < 4 || b > I.Length || b > D.Length) return false;
+            if (Rises(I, a, b, 0.025f, 0.15f)) return true;
+            return Rises(D, a, b, 0.04f, 0.25f) && Mean(I, b - 2, b) >= Mean(I, a, a + 2) - 0.02f;
+        }
+
+        private static bool Rises(float[] v, int a, int b, float slope, float rise)
+        {
+            if (Slope(v, a, b) < slope) return false;
+            if (Mean(v, b - 2, b) - Mean(v, a, a + 2) < rise) return false;
+            // No sag: the second half must sit above the first.
+            int m = a + (b - a) / 2;
+            return Mean(v, m, b) > Mean(v, a, m);
+        }
+
+        // Start bar of a climbing tail at the end of bars a..b-1, or -1 when there is none.
+        // An 8-bar tail is tried before a 4-bar one; each must leave at least 4 bars in front
+        // of it, and those bars must sit below the tail's end in intensity or in drive.
+        private static int RampStart(float[] I, float[] D, int a, int b)
+        {
+            for (int len = 8; len >= 4; len -= 4)
+            {
+                int t = b - len;
+                if (t - a < 4) continue;
+                if (Mean(I, a, t) >= Mean(I, b - 2, b) && Mean(D, a, t) >= Mean(D, b - 2, b)) continue;
+                if (Ramps(I, D, t, b)) return t;
+            }
+            return -1;
         }
 
         // How strongly the drums sit on the grid: the largest on-beat to off-beat
@@ -214,6 +300,7 @@
 
             bool calm = IsCalm(map);
             var I = BarIntensity(map);
+            var D = BarDrive(map);
             // Work on copies of the sections; the map is only updated at the end.
             var secs = new List<SectionData>();
             foreach (var x in map.sections) secs.Add(Clone(x));
@@ -382,7 +469,10 @@
                         if (atEnd) names[i] = notch ? "final" : "final2";
                         else { names[i] = (notch && !dropped) ? "drop" : "drop2"; if (names[i] == "drop") dropped = true; }
                     }
-                    else if (i + 1 < count && Hot(i + 1) && lv[i + 1] - v >= 0.15f && bars <= 12) names[i] = "build";
+                    // A short section before a peak is a build when the peak clearly tops it, or
+                    // when the section itself climbs.
+                    else if (i + 1 < count && Hot(i + 1) && bars <= 12
+                        && (lv[i + 1] - v >= 0.15f || Ramps(I, D, s.startBar, s.endBar))) names[i] = "build";
                     else if (v > loT && v < (loT + hiT) * 0.5f) names[i] = "verse";
                     else if (v > loT) names[i] = cycle++ % 2 == 0 ? "groove" : "bridge";
                     else if (v < 0.22f && bars <= 8 && i > 1) names[i] = "breakdown";
@@ -431,6 +521,27 @@
                 secs[i].tier = calm ? 0 : -1;
                 secs[i].energy = lv[i];
             }
+            // A quiet section whose last 8 or 4 bars climb into a peak carries its own build:
+            // that tail is carved off as one, even when the chart never marked a build and the
+            // climb is too gradual for the split above. Calm songs keep their level-only styles.
+            if (!calm)
+            {
+                for (int i = 1; i + 1 < secs.Count; i++)
+                {
+                    var s = secs[i];
+                    if (!QuietStyle(s.style) || !HotStyle(secs[i + 1].style)) continue;
+                    int rampAt = RampStart(I, D, s.startBar, s.endBar);
+                    if (rampAt < 0 || Anchor(rampAt)) continue;
+                    var tail = Clone(s);
+                    tail.name = s.name + " B"; tail.style = "build";
+                    tail.startBar = rampAt; s.endBar = rampAt;
+                    s.energy = Mean(I, s.startBar, s.endBar);
+                    tail.energy = Mean(I, tail.startBar, tail.endBar);
+                    secs.Insert(i + 1, tail);
+                    // Skip the new build; the peak after it is not a quiet section.
+                    i++;
+                }
+            }
             // Neighboring builds merge.
             for (int i = 0; i + 1 < secs.Count; i++)
                 if (secs[i].style == "build" && secs[i + 1].style == "build" && !Anchor(secs[i + 1].startBar))
@@ -479,7 +590,12 @@
             for (int i = 1; i < map.sections.Length; i++)
             {
                 var s = map.sections[i];
-                float cur = Mean(I, s.startBar, s.endBar), prev = Mean(I, map.sections[i - 1].startBar, map.sections[i - 1].endBar);
+                float cur = Mean(I, s.startBar, s.endBar);
+                // A build is the climb into this section, not the level it rises from: the rise
+                // is measured from the section ahead of the build when there is one.
+                int back = i - 1;
+                if (map.sections[back].style == "build" && back > 0) back--;
+                float prev = Mean(I, map.sections[back].startBar, map.sections[back].endBar);
                 if (s.style == "build" || s.style == "riser") continue;
                 if (Anchor(s.startBar) && HotStyle(s.style)) { anchors.Add(s.startBar); continue; }
                 // A peak rising at least 0.08, or any section rising at least 0.3.
